Stopping the finder preview and starting it again shortly afterwards can leave the earlier preview running beside the new one. Both then query the sensor or camera, the first start never completes, and an old acquisition limit can cut the new preview short.

Each preview should be independent. Stopping it should end it promptly and for good. Starting one while another runs should replace it, without delivering camera frames twice, and two previews must never fetch from the sensor at once. If fetching fails with any error, picture delivery should stop too, and the error should still reach the caller.

The preview is controlled by two fields, `_ctsCreateImage` and `_ctsGetImage`. Every `StartPreview` replaces what it needs of them with new instances, and the background loops test the fields themselves on each pass, not the instance that was current when they started. A cancel request is therefore only visible to a loop if it looks at the field before somebody puts a fresh source there. That is the root of the problem.

The camera path shows it most clearly. Say a preview starts at 0 ms, `StopPreview` is called at 300 ms and `StartPreview` again at 500 ms. The connection monitor does its first check and then sits in `Thread.Sleep(1000)`. When it wakes at about 1000 ms it evaluates `_ctsGetImage.Token.IsCancellationRequested`, but the field now holds the source made at 500 ms, which is not cancelled. The old monitor carries on next to the new one, and the task returned by the first `StartPreview` stays pending until the second run is stopped.

The sensor path has the same fault in two loops. If one sensor call takes 400 ms, a stop at 100 ms and a start at 200 ms both fall inside it. When the call returns, the old producer reads the new `_ctsCreateImage` and continues, so two producers keep calling `GetFinderImageFromSensor` for as long as the second preview lasts. The old reader can survive its `Thread.Sleep(intervalMsec)` in the same way.

The acquisition count makes the surviving reader harmful as well as wasteful. With a count of 3, suppose the old reader has delivered two frames when the stop and start happen during its sleep. It wakes, delivers one more, sees `3 <= 3` and cancels both fields. Those now belong to the new run, so the new preview ends after perhaps a single frame of its own. With a source per run, the old reader wakes to its own cancelled source and leaves, and the new counter goes from 0 to 3 undisturbed.

The fix I want is ownership. `StartPreview` creates one source, hands it to the loops it starts, and the loops never look at a field again. One source per run is enough, because the producer and reader sources are cancelled together everywhere: in `StopPreview`, when the count is reached, and when the connection is lost. Keeping two would only preserve the chance of them drifting apart.

A field is still needed so that `StopPreview` knows which run to end. I make `_ctsPreview` that single reference and swap it with `Interlocked.Exchange`, since a stop could plausibly come from a frame handler on a background thread. `BeginPreviewRun` installs the new source and cancels whatever it displaced, and `StopPreview` puts null there and cancels what it took out. Calling stop before any start stays harmless through the null-conditional call.

An alternative would be to keep the fields and have `StopPreview` block until the loops have finished. I reject that. The stop may well be called on the UI thread, and a handler that marshals to that thread would then deadlock against it. Refusing a second start while a run is active is no better, because it would throw or silently do nothing where a start works today.

Cancelling alone does not keep two runs off the sensor at the moment of handover, since the old producer may still be inside its last call. I let each producer hold `_producerLock` for its whole loop. The displaced producer has already been cancelled, so it leaves after that call and the next one gets in. If the waiting run is itself stopped meanwhile, it finds its source cancelled once it has the lock and never touches the sensor. The cost is that its task completes only after the older call returns, which I accept for a shared device.

Prompt stopping also requires interruptible pauses. I replace both sleeps with a wait on the token's `WaitHandle`, using the same durations. In the camera example the first monitor now returns at about 300 ms instead of waking at 1000 ms. An interval of -1 still means an endless wait, as it does for `Thread.Sleep`, except that cancellation now breaks it. I do not dispose the sources: a stop may cancel one at any moment, and a disposed source would throw there. The present code does not dispose them either.

Replacing a running camera preview has one more consequence. The handler is subscribed on every start and unsubscribed once per stop, so two starts in a row deliver every frame twice, and one subscription remains after the stop. Removing the handler just before adding it fixes this, because delegates with equal target and method compare equal and removing an absent one does nothing. I deliberately do not call `StopTransfer` from the start path. After a lost connection it might throw, and the present sequence of transfer calls can stay as it is.

The producer handles failure unevenly today. A `NoConnectSensorException` cancels both sources before it is rethrown, but any other unexpected exception leaves the loop without cancelling anything. The awaited task faults while the reader goes on raising the last picture every interval until someone stops it. A `finally` that cancels the run covers both cases and makes the special catch unnecessary. The exception itself travels to the awaiting caller unchanged, and a `CameraSensorException` is still retried at once.

Some things I leave alone on purpose. The awaited task is still the producer's, so a frame the reader is already handling when the stop arrives can still be delivered. An exception thrown by a frame handler in the reader still goes unobserved. The camera path still ignores the acquisition count. A monitor whose check finds the camera disconnected still throws `GetLastException()`. Each of these is a separate decision with its own effects on callers.

On the caller side, the view model awaits `StartPreview` with an interval and a count from its settings, and it calls `StopPreview` separately. Neither signature changes. What it can notice is that the first await now really finishes after a quick restart, so whatever follows that await runs while the second preview is active. I expect that to be fine, but it still has to be checked that nothing there assumes the preview is over for good.

Tests should use a fake sensor whose fetch blocks on a signal. Start, stop, start again, release the signal, and assert that the first task completes, that the fetch is never entered by two threads together, and that a second run with a count of 3 delivers three frames. A fake camera should show one event per frame after two starts without a stop, and a monitor task that finishes well within a second of the stop. A last case should throw an arbitrary exception from the fetch and assert that it faults the task and that frame events cease.

@@ -5,7 +5,8 @@
  * StartPreview runs a producer loop that keeps calling Sensor.GetFinderImage and a reader loop
  * that polls Sensor.FinderImage. With the SDK, frames arrive through an SDK event, are cropped to
  * a square, and a background loop checks the connection every second. Both paths raise
- * PreviewFinderImageEventHandler, and StopPreview cancels the shared token sources.
+ * PreviewFinderImageEventHandler. Each StartPreview is a run with its own token source, which all
+ * of its loops share. A new run ends the one before it, and StopPreview ends the current one.
  */
 using DradeVio.Welrevel.Libs.Camera;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -44,14 +45,20 @@
 		/// </summary>
 		private bool _availablePreviewBitmap = false;
 		/// <summary>
-		/// Cancels the producer loop in GetFinderImageAsync.
-		/// </summary>
-		private CancellationTokenSource _ctsCreateImage = null;
-		/// <summary>
-		/// Cancels the reader loop, or the SDK connection monitor in GetFinderImage. Both sources
-		/// are replaced with new instances on each StartPreview.
-		/// </summary>
-		private CancellationTokenSource _ctsGetImage = null;
+		/// Cancels the latest preview run, and is null after StopPreview. Only BeginPreviewRun and
+		/// StopPreview use this field. The loops of a run are handed their own source instead, so
+		/// a loop that is slow to stop can never mistake the source of a later run for its own.
+		/// </summary>
+		private CancellationTokenSource _ctsPreview = null;
+		/// <summary>
+		/// Held by the producer loop for as long as it runs, so that only one run at a time asks
+		/// the sensor for images.
+		/// </summary>
+		private readonly object _producerLock = new object();
+		/// <summary>
+		/// Pause between two checks of the SDK connection.
+		/// </summary>
+		private const int ConnectionCheckIntervalMsec = 1000;
 		#endregion
 		#region public_member
 		public ISensor Sensor { get; private set; } = null;
@@ -175,29 +182,32 @@
 		/// <summary>
 		/// An imageAcquisitionsCount of -1 means no limit. The returned task completes when the
 		/// producer loop ends, or, with the SDK, when the connection monitor is cancelled or
-		/// throws.
+		/// throws. Starting a preview while another one is running replaces it: the earlier run
+		/// ends, and its task completes, just as after StopPreview.
 		/// </summary>
 		public async Task StartPreview(int drawingUpdateIntervalMsec, int imageAcquisitionsCount = -1)
 		{
 			SetAvailablePreviewBitmap(true);
+			CancellationTokenSource cts = BeginPreviewRun();
 			if (!IsUseCameraSdk())
 			{
-				await GetFinderImageAsync(drawingUpdateIntervalMsec, imageAcquisitionsCount);
-				return;
-			}
-			// StopPreview unsubscribes with a new delegate for the same method and target, which
-			// removes this one because delegates with equal target and method compare equal.
+				await GetFinderImageAsync(cts, drawingUpdateIntervalMsec, imageAcquisitionsCount);
+				return;
+			}
+			// Unsubscribing works with a new delegate for the same method and target, because
+			// delegates with equal target and method compare equal. It is done here as well as in
+			// StopPreview, so that replacing a run does not deliver every frame twice; without an
+			// earlier subscription it does nothing.
+			_cameraSdk.PreviewBitmapEventHander -= new EventHandler<object>(PreviewBitmap);
 			_cameraSdk.PreviewBitmapEventHander += new EventHandler<object>(PreviewBitmap);
 			_cameraSdk.StartTransfer();
-			_ctsGetImage = new CancellationTokenSource();
-			await Task.Run(new Action(GetFinderImage), _ctsGetImage.Token);
+			await Task.Run(() => GetFinderImage(cts), cts.Token);
 		}
 		public void StopPreview()
 		{
 			SetAvailablePreviewBitmap(false);
 			// Null-conditional, so calling StopPreview before any StartPreview is harmless.
-			_ctsGetImage?.Cancel();
-			_ctsCreateImage?.Cancel();
+			Interlocked.Exchange(ref _ctsPreview, null)?.Cancel();
 			if (_cameraSdk != null)
 			{
 				_cameraSdk.StopTransfer();
@@ -269,6 +279,17 @@
 		}
 		#endregion
 		#region private_function
+		/// <summary>
+		/// Makes a new token source the current run and cancels the run it displaces, if any. The
+		/// sources are not disposed, because StopPreview may cancel one at any time.
+		/// </summary>
+		private CancellationTokenSource BeginPreviewRun()
+		{
+			CancellationTokenSource cts = new CancellationTokenSource();
+			CancellationTokenSource previous = Interlocked.Exchange(ref _ctsPreview, cts);
+			previous?.Cancel();
+			return cts;
+		}
 		private void PreviewBitmap(object source, object b)
 		{
 			if (!_availablePreviewBitmap)
@@ -290,24 +311,21 @@
 			}
 			previewFinderImageEventHandler(this, PreviewFinderImage);
 		}
-		private async Task<bool> GetFinderImageAsync(int intervalMsec, int imageAcquisitionsCount)
-		{
-			_ctsCreateImage = new CancellationTokenSource();
-			_ctsGetImage = new CancellationTokenSource();
+		private async Task<bool> GetFinderImageAsync(CancellationTokenSource cts, int intervalMsec, int imageAcquisitionsCount)
+		{
 			int counter = 0;
 			// Reader loop, started without being awaited: it polls Sensor.FinderImage every
 			// interval and counts only non-null frames. When imageAcquisitionsCount (other than
-			// -1) is reached, it cancels its own token and the producer's.
+			// -1) is reached, it cancels the run, which ends the producer too.
 			Task.Run(delegate ()
 			{
-				while (!_ctsGetImage.Token.IsCancellationRequested)
+				while (!cts.IsCancellationRequested)
 				{
 					// For example, with a count of 3, after the third non-null frame the counter
 					// is 3, so both loops are cancelled.
 					if (imageAcquisitionsCount != -1 && imageAcquisitionsCount <= counter)
 					{
-						_ctsCreateImage.Cancel();
-						_ctsGetImage.Cancel();
+						cts.Cancel();
 						break;
 					}
 					Bitmap finderImage = Sensor.FinderImage;
@@ -322,37 +340,45 @@
 						}
 						counter++;
 					}
-					// Polls once per interval, whether or not a frame arrived.
-					Thread.Sleep(intervalMsec);
+					// Polls once per interval, whether or not a frame arrived. Cancelling the run
+					// cuts the wait short.
+					cts.Token.WaitHandle.WaitOne(intervalMsec);
 				}
 				return true;
-			}, _ctsGetImage.Token);
-			// Producer loop, which is the only task awaited. It ends only when _ctsCreateImage is
-			// cancelled, so reaching the acquisition count stops both the reader and this loop.
+			}, cts.Token);
+			// Producer loop, which is the only task awaited. It ends when the run is cancelled, so
+			// reaching the acquisition count stops both the reader and this loop, or when the
+			// sensor throws an exception that is not retried.
 			return await Task.Run(delegate ()
 			{
-				while (!_ctsCreateImage.Token.IsCancellationRequested)
-				{
-					try
+				try
+				{
+					// The producer of a replaced run may still be inside its last sensor call.
+					// The lock waits for it to leave before this run uses the sensor.
+					lock (_producerLock)
 					{
-						GetFinderImageFromSensor();
+						while (!cts.IsCancellationRequested)
+						{
+							try
+							{
+								GetFinderImageFromSensor();
+							}
+							catch (CameraSensorException)
+							{
+								// Camera errors are retried immediately, with no delay.
+								continue;
+							}
+						}
 					}
-					catch (CameraSensorException)
-					{
-						// Camera errors are retried immediately, with no delay.
-						continue;
-					}
-					catch (NoConnectSensorException)
-					{
-						// A lost connection stops both loops, then rethrows so the awaited
-						// StartPreview task faults.
-						_ctsCreateImage.Cancel();
-						_ctsGetImage.Cancel();
-						throw;
-					}
+				}
+				finally
+				{
+					// Any other exception, such as a lost connection, faults the awaited
+					// StartPreview task. The reader must not go on without a producer.
+					cts.Cancel();
 				}
 				return true;
-			}, _ctsCreateImage.Token);
+			}, cts.Token);
 		}
 		/// <summary>
 		/// Crops the centre square. For example, 640x480 gives offsetX (640-480)/2 = 80, which
@@ -392,20 +418,22 @@
 			// Does nothing when no sensor is set.
 			Sensor?.SetPointerEnable(enable, frameEnable);
 		}
-		private void GetFinderImage()
+		private void GetFinderImage(CancellationTokenSource cts)
 		{
 			bool isConnected = false;
-			// Checks the SDK connection once per second until StopPreview cancels. On disconnect
-			// it cancels and throws the SDK's last exception, which faults the StartPreview task.
-			while (!_ctsGetImage.Token.IsCancellationRequested)
+			// Checks the SDK connection once per second until StopPreview or a newer run cancels
+			// this one. On disconnect it cancels and throws the SDK's last exception, which faults
+			// the StartPreview task.
+			while (!cts.IsCancellationRequested)
 			{
 				_cameraSdk.IsConnect(out isConnected);
 				if (!isConnected)
 				{
-					_ctsGetImage.Cancel();
+					cts.Cancel();
 					throw _cameraSdk.GetLastException();
 				}
-				Thread.Sleep(1000);
+				// Returns at once when the run is cancelled during the wait.
+				cts.Token.WaitHandle.WaitOne(ConnectionCheckIntervalMsec);
 			}
 		}
 		#endregion
